Opening the lyrics does avoidable work on the UI thread. After the lyrics arrive, a regular-expression pass over the whole HTML runs there only to count line breaks. Lyrics pages can be long, so the page should size the web view without that pass blocking the UI.

In btnLyrics_Clicked, dataStore.GetSongLyrics already runs inside Task.Run. When the await returns on the UI thread, the handler calls Regex.Matches(contentLyrics, "<br>").Count. That call builds a regex for the literal pattern, scans the whole document and fills a MatchCollection with Match objects. Only the count is used, in the formula (count / 30) * 375 + 750, which sets the height request. For a long lyrics page, all of this happens on the thread that must also lay out the web view.

I want to keep the UI thread down to assigning the source and height, so the counting moves into the existing Task.Run lambda. The lambda captures the count into a local and returns the lyrics string as it does now. I also replace the regex with an ordinal IndexOf loop in a small static helper. The pattern "<br>" has no metacharacters, so the regex engine adds nothing here. "<br>" cannot overlap itself, so advancing past each hit by the tag length gives the same non-overlapping, case-sensitive count that Regex.Matches gives. A shared static Regex would avoid rebuilding the pattern, but it would still allocate a Match per hit and still be the heavier tool for a fixed literal.

The behaviour has to stay identical. The height formula, the 1500 default and the 3000 upper bound stay as they are, and so does the comment that explains them, since it still holds for the counted tags. Regex.Matches throws ArgumentNullException for a null input, so the helper throws the same exception. That exception now surfaces through the await, as a failure inside GetSongLyrics already does. A test should check that the helper returns 0 for text without tags, counts adjacent tags such as "<br><br>" as 2, and ignores "<BR>", because the regex is case-sensitive.

Take 95 tags as an example. Before and after, the count is 95, 95/30 = 3 and 3*375 + 750 = 1875, so the height request is 1875. With "a<br>b<br>" the regex gives 2. The loop finds index 1, then searches from 5, finds index 6, then searches from 10 and finds nothing, so it also gives 2 and the height stays at 1500.

@@ -143,14 +143,22 @@
 
                 var recordingData = viewModel.Item;
 
-                string contentLyrics = await Task.Run(() => dataStore.GetSongLyrics(
-                    recordingData.WebUrl, recordingData.PerformanceKey, recordingData.ArrKey, recordingData.EnsembleType, recordingData.Seed, recordingData.SongInfoUrl == null ? string.Empty : recordingData.SongInfoUrl.ToString(), false));
+                // The <br> tags are counted on the background thread too, so the UI thread only
+                // applies the result.
+                int breakCount = 0;
+                string contentLyrics = await Task.Run(() =>
+                {
+                    string lyrics = dataStore.GetSongLyrics(
+                        recordingData.WebUrl, recordingData.PerformanceKey, recordingData.ArrKey, recordingData.EnsembleType, recordingData.Seed, recordingData.SongInfoUrl == null ? string.Empty : recordingData.SongInfoUrl.ToString(), false);
+                    breakCount = CountBreakTags(lyrics);
+                    return lyrics;
+                });
 
                 int heightRequest = 1500;
                 // The division is integer division. With 95 <br> tags: 95/30=3, 3*375+750=1875,
                 // which replaces 1500. With 59 tags the result is 1125, so 1500 stays. With 180
                 // tags the result is 3000, which is not below 3000, so 1500 also stays.
-                int lyricsHeightRequest = (int)Math.Round((System.Text.RegularExpressions.Regex.Matches(contentLyrics, "<br>").Count / 30) * 375.00d + 750.00d);
+                int lyricsHeightRequest = (int)Math.Round((breakCount / 30) * 375.00d + 750.00d);
                 if (lyricsHeightRequest > heightRequest && lyricsHeightRequest < 3000)
                     heightRequest = lyricsHeightRequest;
 
@@ -173,5 +181,21 @@
                 txtShowLyrics.Text = string.Empty;
             }
         }
+
+        static int CountBreakTags(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            const string tag = "<br>";
+            int count = 0;
+            int index = text.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
     }
 }
